The info banner is a small state machine (zoom in, hold, zoom out, hide), and today it gives no sign of what it is doing. When a new message is shown while an older one is still on screen, the old one is cut off without any trace. A missing Text component only shows up as a bare null reference in Awake. A second banner instance silently takes over the shared instance. I want an opt-in trace of state changes, shows, hides and offs that I can switch on from code, and always-on warnings for the setup mistakes. With logging off, the banner must behave exactly as it does now.

The banner is driven entirely from Update. A state queued through Next waits until FNext_Delay counts down to exactly zero. It then becomes FGameState, and the Disp_In and Disp_Out branches animate scale and alpha over FDisplay_Time0. Show resets the text, color and scale and queues Disp_In. Disp_In queues Disp_Text when it finishes, and Disp_Text queues Disp_Out with a two-second delay. Disp_Out calls Hide. None of these steps leaves a trace. When the banner looks wrong on screen, the only way to find out which state it was in, or what replaced what, is to step through it in a debugger.

The case that most needs visibility is one message overriding another. The game manager shows "Mission Complete", "Get Ready!!!" and "Game Over!!!" from different places, so two of them can plausibly land close together. Take Show("Mission Complete") followed, about one second into the Disp_Text hold, by Show("Game Over!!!"). Today the second call overwrites the text, sets alpha to 0 and scale to 10, and calls Next(Disp_In), which quietly discards the pending Disp_Out that still has roughly a second left. The first message simply vanishes and nothing says so. With tracing on, the same sequence produces three messages. The first is "Show "Game Over!!!" interrupts Disp_Text", tagged with the old text "Mission Complete" and the time. The second is a line saying the pending Disp_Out, with its remaining seconds, is replaced by Disp_In. The third is "Queue Disp_In immediately". On the next frame comes "State Disp_Text -> Disp_In".

I route all tracing through one private Log helper. It returns at once unless a public static flag, Log_State, is true. It prefixes every message with "[TInfo_Text]" and appends Time.time and the current text. Including the text matters because the banner has no other identity, and "which message was this" is usually the real question. I pass this as the context object so clicking the console entry selects the banner.

The flag is static rather than a serialized inspector field. The scene setup adds the component at runtime through AddComponent, so no inspector value could be set before play. A static flag can be switched on from any script, or before the scene is built, and it defaults to false so normal play prints nothing.

The transition log goes in the state-change block of Update, just before FGameState is overwritten, so the message still knows the old state. A single line there covers every real transition: Disp_In, Disp_Text and Disp_Out. I log in Next as well, both for what is queued and with what delay, and for a pending state that gets replaced before it ever applied. Dropping a queued state is exactly the situation that is otherwise invisible. A pending state with zero delay still counts as pending, because Update has not consumed it yet, so I test only FNext_GameState against None.

In Show, the interrupt test uses gameObject.activeSelf together with FGameState != None. After a normal Disp_Out, Hide deactivates the object but leaves FGameState at Disp_Out. Checking the state alone would report every fresh show as an interruption. The log is written before the text is replaced, so its appended text is the message being cut off.

The setup mistakes get unconditional warnings and errors, because they mean the banner cannot work as intended. If Awake finds FInstance already pointing at a different live object, it warns and names both game objects before taking over. A destroyed previous instance compares equal to null under Unity's operator, so reloading a scene does not warn. If GetComponent<Text>() returns null, Awake now logs an error naming the game object and returns, instead of throwing a bare null reference on FSelf_Text.color. Either way the banner is unusable. The error just says why, and Update does nothing with FGameState at None. Hide acts on FInstance rather than this, so a banner that is not the registered instance would hide the other one. I warn about that in Hide without dereferencing FInstance in the message, keep the existing call exactly as it is, and log the hide through FInstance.

Off keeps its early return when no instance exists. Callers probably use it at times when the banner may not exist yet, and a warning there would be noise. When an instance does exist, the gated trace records the state and whether the banner was active, so a banner switched off mid-animation can be told apart from one that finished normally. Hide has a subtlety: if FInstance is null it throws today. FInstance.Log("Hide") also throws in that case, so the failure stays the same.

Behaviour otherwise stays untouched. No timing, scale, alpha or ordering changes, and the only new control flow that alters behaviour is the early return for a missing Text component. A test should pin down several things. With Log_State false, a show-hold-out cycle produces no log output. With it true, the four transitions appear in order: None to Disp_In, Disp_In to Disp_Text, Disp_Text to Disp_Out, then Hide. Calling Show during the hold reports the interruption and the replaced Disp_Out. Adding a second component logs the replacement warning exactly once.

@@ -41,10 +41,23 @@
 	private float FDisplay_Time0;
 	private float FDisplay_Time1;
 
+	/// <summary>
+	/// When true, state changes, queued states, Show, Hide and Off are written to the console
+	/// together with the current text and time. Warnings and errors are logged regardless.
+	/// </summary>
+	public static bool Log_State = false;
+
 	void Awake() {
+		if(FInstance != null && FInstance != this) {
+			Debug.LogWarning("[TInfo_Text] Instance on '" + FInstance.gameObject.name + "' is replaced by the one on '" + gameObject.name + "'; Show, Hide and Off now act on the new one.", this);
+		}
 		FInstance = this;
 
 		FSelf_Text = GetComponent<Text>();
+		if(FSelf_Text == null) {
+			Debug.LogError("[TInfo_Text] No Text component on '" + gameObject.name + "'; the banner cannot be shown.", this);
+			return;
+		}
 		FDefault_Color = FSelf_Text.color;
 	}
 	// Use this for initialization
@@ -62,6 +75,7 @@
 
 		// 상태변경
 		if(FNext_Delay == 0 && FNext_GameState != TGameState.None) {
+			Log("State " + FGameState + " -> " + FNext_GameState);
 			FGameState = FNext_GameState;
 			FNext_GameState = TGameState.None;
 		
@@ -128,7 +142,17 @@
 	}
 
 	// Custom 
+	private void Log(string _message) {
+		if(!Log_State) { return; }
+		Debug.Log("[TInfo_Text] " + _message + " (t=" + Time.time.ToString("F2") + ", text=\"" + (FSelf_Text != null ? FSelf_Text.text : "<no Text>") + "\")", this);
+	}
+
 	private void Next(TGameState _state, float delay = 0) {
+		// A pending state that is overwritten here never gets applied by Update.
+		if(FNext_GameState != TGameState.None) {
+			Log("Pending " + FNext_GameState + " (" + FNext_Delay.ToString("F2") + "s left) replaced by " + _state);
+		}
+		Log("Queue " + _state + (delay > 0 ? " after " + delay.ToString("F2") + "s" : " immediately"));
 		FNext_Delay = delay;
 		FNext_GameState = _state;
 		// A None request can never be applied by Update, so the current state is cleared here
@@ -139,6 +163,13 @@
 	}
 
 	public void Show(string _text) {
+		// Hide leaves FGameState at Disp_Out, so only an active banner counts as interrupted.
+		if(gameObject.activeSelf && FGameState != TGameState.None) {
+			Log("Show \"" + _text + "\" interrupts " + FGameState);
+		} else {
+			Log("Show \"" + _text + "\"");
+		}
+
 		Color sColor = FDefault_Color;
 		sColor.a = 0;
 
@@ -152,11 +183,16 @@
 	}
 	
 	public void Hide() {
+		if(FInstance != this) {
+			Debug.LogWarning("[TInfo_Text] Hide called on '" + gameObject.name + "', which is not the registered instance; the registered one is hidden instead.", this);
+		}
+		FInstance.Log("Hide");
 		FInstance.gameObject.SetActive(false);
 	}
 
 	public static void Off() {
 		if(FInstance == null) { return; }
+		FInstance.Log("Off (state " + FInstance.FGameState + ", active " + FInstance.gameObject.activeSelf + ")");
 		FInstance.gameObject.SetActive(false);
 	}
 }
